A location's profile exposes latitude and longitude as two independent optional numbers. One can be present without the other, and a value such as 417 degrees comes through like any other. Code that wants to place a location on a map or measure from it has to work out for itself whether the two numbers form a real position.

Let the profile give a single checked position, or nothing when either half is missing, zero or off the globe. The existing latitude and longitude values must stay as they are.

LocationProfile declares Latitude and Longitude as two separate nullable doubles, and nothing on the record ties them together. Each says only whether its own number is there. A position is meaningful only as a pair, though, so every consumer that wants one has to check both for presence, for zero and for range. The header comment says scalar fields go through the Lenient helpers, which suggests tolerant reading and not validation; whether Lenient.Num rejects anything by size still has to be checked, but a limit of 90 or 180 degrees would be an odd thing to find in a general number reader.

The code that builds a location from this profile already does part of the work: it turns a latitude of zero into null, and separately does the same for longitude. So zero already means "not filled in" in this program. That treatment is per number, however, so it can still pass on half a position, and it has no range check. I want the rule for a usable pair to live beside the two fields it judges, so that the next consumer does not invent its own version.

The simplest alternative is to null out bad values while parsing. I decide against it because Latitude and Longitude are existing properties, and callers would silently start getting different results. Keeping both numbers as sent also leaves a wrong value available for diagnosis. So the checked position is an addition: a small LocationCoordinates record with a From factory, and a Coordinates() method on the profile that calls it. The constructor is private and the properties have no setters, so an instance always holds two numbers that passed the check, and a with expression cannot alter them afterwards.

I make Coordinates() a method on purpose. A public property on a record also appears in its generated ToString, and would be written out by a JSON serializer if anything serializes the profile. A method changes neither, and it plays no part in record equality. It computes from the current values, so a profile copied with a different Latitude gives a matching answer without any stored state to refresh.

Take a profile with latitude 41.7 and no longitude. Today it gives Latitude 41.7 and Longitude null, and the consumer must notice the gap. Afterwards those two properties read the same, while Coordinates() returns null. With latitude 417.15 and longitude 44.8, both numbers are non-null today and look like a position; Coordinates() returns null because 417.15 is above 90. With 41.7 and 44.8 it returns a record holding exactly those two values, with no rounding.

The limits are inclusive, so 90 and -180 are accepted. A zero in either half makes the pair unusable, which follows how the program already treats zero. The cost is that a location exactly on the equator or the prime meridian gets no position. I accept that, because a longitude left at zero beside a real latitude is the likelier case and would put the location far from where it is. NaN fails both bound comparisons and the infinities each fail one, so none of them needs a branch of its own.

Tests should pin down the ordinary pair, each half missing in turn, zero in each half, both limits on each axis, and a value just beyond each limit. Latitude 120 with longitude 44.8 deserves its own case, since it fails only if the two axes really have separate limits. One more test should assert that Latitude and Longitude still return an out-of-range value untouched when Coordinates() returns null. The comments on the two properties and in the file header need to state that split, so that readers know which form has been checked.

@@ -2,7 +2,8 @@
  * Turns a location's profile JSON into typed records: raw text or an already parsed object becomes
  * a LocationProfile, and its nested settings object is handed to LocationSettings.Parse. Scalar
  * fields are read through the Lenient helpers, while phone, address, delivery config and the
- * guest-orders flag stay as JSON nodes rather than being converted.
+ * guest-orders flag stay as JSON nodes rather than being converted. Latitude and longitude are not
+ * range checked on their own; LocationProfile.Coordinates() offers them as one checked position.
  */
 using System.Text.Json.Nodes;
 
@@ -31,18 +32,52 @@
         : null;
 }
 
+/// <summary>A usable position in decimal degrees: both halves are known and lie on the globe.</summary>
+public sealed record LocationCoordinates
+{
+    public double Latitude { get; }
+    public double Longitude { get; }
+
+    private LocationCoordinates(double latitude, double longitude)
+    {
+        Latitude = latitude;
+        Longitude = longitude;
+    }
+
+    /// <summary>
+    /// Yields null rather than half a position: a missing, zero or out-of-range value on either
+    /// axis makes the whole pair unusable. Zero counts as a field that was never filled in.
+    /// </summary>
+    public static LocationCoordinates? From(double? latitude, double? longitude) =>
+        latitude is { } lat && longitude is { } lon && IsUsable(lat, 90) && IsUsable(lon, 180)
+            ? new LocationCoordinates(lat, lon)
+            : null;
+
+    // NaN fails the bound comparisons, so it is rejected as well.
+    private static bool IsUsable(double degrees, double limit) =>
+        degrees != 0 && degrees >= -limit && degrees <= limit;
+}
+
 /// <summary>One location's public profile.</summary>
 public sealed record LocationProfile
 {
     public string? Id { get; init; }
     public string? Name { get; init; }
     public string? DomainName { get; init; }
+    /// <summary>Not range checked; use Coordinates() for a position that is.</summary>
     public double? Latitude { get; init; }
+    /// <summary>Not range checked; use Coordinates() for a position that is.</summary>
     public double? Longitude { get; init; }
     public string? Timezone { get; init; }
     public LocationSettings? Settings { get; init; }
     public JsonNode? Phone { get; init; }
     public JsonNode? Address { get; init; }
+
+    /// <summary>
+    /// Latitude and Longitude as one checked position, or null when they do not form one. A method
+    /// rather than a property, so the record's ToString and any serialized form stay as they are.
+    /// </summary>
+    public LocationCoordinates? Coordinates() => LocationCoordinates.From(Latitude, Longitude);
 
     /// <summary>
     /// Parses the text with Lenient.ParseObject and delegates to the object overload, so both entry
